When a crab squares up to a threat, either a big predator it was hunting or a smaller attacker it is escaping from, it backs off while facing the threat and now and then snaps at it. Its claws only open while an attack is actually being charged. The rest of the time they fall back to the closed pose, so the stand-off looks limp. I want the crab to keep its claws raised in a threat display while it is backing off. The display should be easy to switch off per crab in the inspector, and the opening should be adjustable.

Today the claw pose is decided by the per-frame block at the end of Update. When MediumDetail is set, it blends "OpenMouth" to 1 only if Action is not null. In that case it freezes the clip with speed 0 and pins its time to MouthStrenght / 3. Otherwise it blends the clip to 0 at speed 1. Nothing else in the crab touches the mouth clip, and AddHand wires the claw transforms into that same clip, so the claws are open only while an attack charges.

The stand-off itself appears twice. EatTarget has one copy for a Predator more than 1.5 times the crab's scale within 1 unit. Escape has the other for a threat smaller than 1.5 times its scale. Both copies set GoVector to back, swim, cast DamageAction when an integer roll is above 75, sprint, rotate at most 3 × Gameplay.Speed degrees toward the threat, and sometimes veer by up to 90 degrees. The two copies differ only in whether they read TargetToEat.Position or TargetToEscape.Position. Between the occasional casts there is no Action, so the claws drop every time. That is the gap.

I want one place that marks "this crab is standing off right now", and the mouth block needs to read that mark. So I pull the duplicated body into a single protected helper that takes the threat's position as a Vector3. Both branches already compute everything from .Position, so passing the vector avoids committing to whatever type TargetToEscape has. The helper runs the existing steps unchanged and, at the end, records Time.time in a private field. EatTarget and Escape each become a one-line call in their stand-off branch, and their else branches stay as they are.

A boolean flag that is set on stand-off and cleared elsewhere would be the obvious alternative. The trouble is that nothing in these methods runs when the crab stops escaping or hunting. A flag set in EatTarget would stay true after the state changes and leave the claws up forever. A timestamp clears itself instead: the display holds while Time.time minus the last stand-off time is below a hold duration. I initialise the timestamp to Mathf.NegativeInfinity so that a freshly spawned crab, with Time.time near 0, does not show the pose. If the field started at 0, the check 0 − 0 < hold would pass.

The options are three public fields, so they are serialized and editable per prefab. ThreatDisplay defaults to true. ThreatClawOpen is the normalized time into the OpenMouth clip used for the pose and defaults to 0.6. ThreatHoldTime defaults to 0.5 seconds. In Update I clamp ThreatClawOpen with Mathf.Clamp01 so that an inspector typo cannot push normalizedTime out of the clip. I use normalizedTime rather than time because the threat pose should not depend on the clip's length. The attack path keeps its existing time = MouthStrenght / 3.

The attack takes priority. If Action is not null, the block behaves exactly as now. Only when there is no action does the threat check run: ThreatDisplay on, crab not Dead, and within the hold window. In that case the clip is blended to 1, frozen at speed 0 and set to the clamped normalized time. Otherwise the blend goes to 0 with speed 1 as before. I add the Dead check because the mouth block still runs for a dead crab on frames before the throttled block's early return, and that return skips the rest of Update. Without it, a crab killed mid stand-off would hold the pose until that early return begins, at most about 0.03 s later.

Here is an example. A crab has no Action, and its last stand-off step happened at t = 10.0. At t = 10.3 the current code blends OpenMouth to 0 at speed 1. With the change it blends to 1 at speed 0, with normalizedTime 0.6. At t = 10.6 the difference is 0.6, which is not below 0.5, so the clip goes back to blend 0 and speed 1. A stand-off step at t = 10.55, which is likely given how often EatTarget and Escape run while a threat is near, would have refreshed the window and kept the claws up.

Here is a second example. At t = 10.3 the crab's random roll passes and it casts DamageAction, so Action is not null. Both versions give blend 1, speed 0 and time MouthStrenght / 3. The attack pose is untouched, and when the action ends the claws return to the threat pose rather than snapping shut.

Some comments need mending. The header gains a sentence about the display. The comment over the mouth block has to mention the second frozen pose. The Escape summary currently says it uses "the same cast and veer as in EatTarget", which becomes literally true through the shared helper, so I reword it to say so. The inline comment in EatTarget about backing away stays accurate and picks up a note about the raised claws.

Nothing outside the crab changes. The helper is protected, so subclasses that override EatTarget or Escape can reuse it. The new public fields have defaults, so existing prefabs pick up the display without edits. Because the timestamp is only set where the AI runs, a networked client that never calls these methods probably will not show the pose. That matches how the attack pose depends on local Action today.

A test should pin down a few behaviours. With ThreatDisplay true and a stand-off call at time T, OpenMouth is blended in and frozen at the clamped normalized time until T + ThreatHoldTime, and released after that. With ThreatDisplay false the mouth behaves as it does now. A non-null Action still pins time to MouthStrenght / 3 regardless of the display. A crab that has never stood off never shows the pose. A dead crab shows it at no point. A ThreatClawOpen of 1.4 should behave like 1.

@@ -6,7 +6,8 @@
  * updates are throttled to about every 0.03 s. The AI overrides for wandering, dodging, hunting
  * and fleeing set TargetRotation and GoVector, and FixedUpdate turns the body toward
  * TargetRotation with torque. Damage dealt or taken rallies nearby group members against the other
- * party, and CrabDamager collects the ActiveThings touching the claw trigger.
+ * party, and CrabDamager collects the ActiveThings touching the claw trigger. While backing off
+ * from a threat, the crab holds its claws raised as a threat display for a short while.
  */
 using System.Collections.Generic;
 using Assets.Code.GameLogic.Things.Group;
@@ -45,6 +46,27 @@
         /// s has gathered.
         /// </summary>
         float updateTime = 0;
+
+        /// <summary>
+        /// When set, a crab standing off against a threat holds its claws raised in the OpenMouth
+        /// pose between attacks instead of letting them drop.
+        /// </summary>
+        public bool ThreatDisplay = true;
+
+        /// <summary>
+        /// Normalized time of the OpenMouth clip used for the threat pose, from 0 closed to 1 open.
+        /// </summary>
+        public float ThreatClawOpen = 0.6f;
+
+        /// <summary>
+        /// Seconds the threat pose is held after the last stand-off step.
+        /// </summary>
+        public float ThreatHoldTime = 0.5f;
+
+        /// <summary>
+        /// Time.time of the last stand-off step; starts far in the past so no pose shows at spawn.
+        /// </summary>
+        float lastThreatTime = Mathf.NegativeInfinity;
 
         protected override void Awake()
         {
@@ -115,13 +137,17 @@
             }
 
             // While an Action is in progress, the mouth clip is frozen at time MouthStrenght / 3,
-            // so the claw pose tracks the charge; otherwise it plays normally.
+            // so the claw pose tracks the charge; during a recent stand-off it is frozen at the
+            // threat pose instead; otherwise it plays normally.
             if (MediumDetail)
             {
                 bool attacked = Action != null;
-                Animation.Blend("OpenMouth",attacked? 1: 0);
-                Animation["OpenMouth"].speed = attacked ? 0 : 1;
+                bool threatening = !attacked && ThreatDisplay && !Dead && Time.time - lastThreatTime < ThreatHoldTime;
+                bool open = attacked || threatening;
+                Animation.Blend("OpenMouth",open? 1: 0);
+                Animation["OpenMouth"].speed = open ? 0 : 1;
                 if (attacked) Animation["OpenMouth"].time = MouthStrenght / 3f;
+                else if (threatening) Animation["OpenMouth"].normalizedTime = Mathf.Clamp01(ThreatClawOpen);
             }
         }
 
@@ -297,6 +323,29 @@
         }
 
         /// <summary>
+        /// Faces the threat at threatPosition and backs away with a sprint, casting DamageAction
+        /// about 24 percent of the time and veering at random by up to 90 degrees; it also
+        /// refreshes the claw threat display held by Update.
+        /// </summary>
+        protected void StandOff(Vector3 threatPosition)
+        {
+            GoVector = Vector3.back;
+            IsSwimming = true;
+            if (Random.Range(0, 100) > 75)
+            {
+                Cast(DamageAction, Random.Range(0, 100) > 50);
+            }
+            IsSprinting = true;
+            TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(threatPosition - Position, transform.up), 3 * Gameplay.Speed);
+            if (Random.Range(0f, 100f) < 15f + 10f * Gameplay.Speed * Skill * Activity)
+            {
+                Vector3 r = TargetRotation.eulerAngles;
+                TargetRotation = Quaternion.Lerp(TargetRotation, Quaternion.Euler(new Vector3(r.x + Random.Range(-90f, 90f), r.y + Random.Range(-90f, 90f), r.z)), 0.5f * Gameplay.Speed);
+            }
+            lastThreatTime = Time.time;
+        }
+
+        /// <summary>
         /// A grouped crab drops any target more than 15 units from the group centre.
         /// </summary>
         protected override void EatTarget()
@@ -313,22 +362,11 @@
 
             // Against a predator more than 1.5 times its size within 1 unit, the crab backs away
             // while still facing it. It casts DamageAction about 24 percent of the time, since
-            // only 76–99 pass, and at random veers by up to 90 degrees.
+            // only 76–99 pass, and at random veers by up to 90 degrees, holding its claws raised
+            // meanwhile.
             if (TargetToEat is Predator && TargetToEat.Scale > Scale *1.5&& Vector3.Distance(TargetToEat.Position,Position)<1)
             {
-                GoVector = Vector3.back;
-                IsSwimming = true;
-                if (Random.Range(0, 100) > 75)
-                {
-                    Cast(DamageAction, Random.Range(0, 100) > 50);
-                }
-                IsSprinting = true;
-                TargetRotation =Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(TargetToEat.Position - Position,transform.up), 3 * Gameplay.Speed);
-                if (Random.Range(0f, 100f) < 15f + 10f * Gameplay.Speed * Skill * Activity)
-            {
-                    Vector3 r = TargetRotation.eulerAngles;
-                TargetRotation = Quaternion.Lerp(TargetRotation, Quaternion.Euler(new Vector3(r.x + Random.Range(-90f, 90f), r.y + Random.Range(-90f, 90f), r.z)), 0.5f*Gameplay.Speed);
-            }
+                StandOff(TargetToEat.Position);
             }
             else
             {
@@ -338,26 +376,15 @@
         }
 
         /// <summary>
-        /// A threat smaller than 1.5 times its size is faced and backed away from, using the same
-        /// cast and veer as in EatTarget; larger threats use the base escape with forward motion.
+        /// A threat smaller than 1.5 times its size is faced and backed away from through the same
+        /// stand-off as in EatTarget, claws raised; larger threats use the base escape with forward
+        /// motion.
         /// </summary>
         protected override void Escape()
         {
             if ((TargetToEscape).Scale <Scale*  1.5)
             {
-                GoVector = Vector3.back;
-                IsSwimming = true;
-                if (Random.Range(0, 100) > 75)
-                {
-                    Cast(DamageAction, Random.Range(0, 100) > 50);
-                }
-                IsSprinting = true;
-                TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(TargetToEscape.Position - Position, transform.up), 3 * Gameplay.Speed);
-                if (Random.Range(0f, 100f) < 15f + 10f * Gameplay.Speed * Skill * Activity)
-                {
-                    Vector3 r = TargetRotation.eulerAngles;
-                    TargetRotation = Quaternion.Lerp(TargetRotation, Quaternion.Euler(new Vector3(r.x + Random.Range(-90f, 90f), r.y + Random.Range(-90f, 90f), r.z)), 0.5f * Gameplay.Speed);
-                }
+                StandOff(TargetToEscape.Position);
             }
             else
             {
